When several lands ravage, the check for whether their order matters misjudges whether the players might win. The destroyed-invaders test still lets invaders hit dahan when the caller asked for that damage to be ignored. When fear could raise the terror level, it reports a win even if blocking pieces stand in lands that are not ravaging. Possible fear, there and for the terror victory, should be the most the dahan could earn with their damage, so anyone asking for it may see a higher number. Wrong answers settle ravages the players should order, or ask them needlessly.

The question being answered is whether some sequence of ravages could win the game. That answer feeds the decision to settle ravages without asking, so it has two ways to go wrong. If a possible win is missed, the order may be settled for the players when it could matter. If a win is reported that cannot happen, they may be asked to choose for nothing. The present lines can do both.

The first fault is in IsInvadersDestroyedWinPossible. It takes only the list of lands, and it calls both CanDahanDestroyAllInvaders and GetPossibleFearFromRavage without saying anything about invader damage. The latter defaults ignoreInvaderDamage to false, and the former very likely does too. I know that the Dahan Insurrection scenario calls CanRavagesBeAutoResolved with true for that flag, so on that path the win test simulates a different fight from the one that was asked about.

A small example shows it. One ravaging land holds one town with 2 health and one dahan, and the invaders deal 2 damage after defense. If a dahan falls to 2 damage, as I expect from the preview, the present test removes the dahan first, the town survives, and no win is seen. With invader damage ignored the dahan stays, deals 2, and the town dies. Passing the flag through gives the second result, which is what the caller asked for.

The second fault is in the branch for the next terror level. For the current level the method requires two things: every ravaging land clears the blocking types, and every land that still holds them is among the ravaging lands. For the next level only the first half is checked. Suppose the next level needs only cities gone, the ravaging land loses its one city, and another city stands in a land that is not ravaging. With enough fear, hasWin becomes true today, although that second city still blocks the win.

Because the two levels ask the same question about different piece types, I put the two-part condition into one private method, CanRavagesClearInvaders, and use it for both. Copying the missing half into the second branch would work too, but having the condition written twice lets the halves drift apart. With a single method the city in the other land fails ContainsAll, and the next-level win is correctly refused.

The third fault is the fear estimate. GetPossibleFearFromRavage adds up slot 5 of each preview, and IsTerrorWinPossible does the same with the previews it is handed. That slot is the fear from one particular kill order, probably cities first, not the most that could be earned. When pieces are undamaged the difference seldom shows, but wounded pieces change the best choice.

Take two surviving dahan, so 4 damage, against a city with 3 health and four towns wounded to 1 health each. Killing the city first leaves 1 damage for one town, giving 2 plus 1, or 3 fear. Killing the four towns gives 4. If 4 fear is what reaches terror level 4, the present sum says no terror win is possible and the new one says it is. The latter is right for a test that asks what might happen.

Finding the best total is a small selection problem: each invader costs its health and is worth 2 fear for a city, 1 for a town and nothing otherwise. I keep an array of the best fear for each amount of damage and let each invader improve it, walking damage downward so the same piece is never counted twice. Sorting by health or by fear per health would be shorter, but either can leave damage unspent where another choice would use it. The amounts involved are a few points per land, so the array stays tiny.

I leave the preview itself alone. It returns a whole outcome, and its piece counts and its fear belong to the same kill order; replacing only slot 5 would make the array contradict itself. The scenario also reads a preview directly. The new calculation therefore takes the land and its preview, uses the surviving dahan in slot 3, and works out the fear separately. That also lets IsTerrorWinPossible keep its signature, since it already has both the land and the preview for each entry.

Maximising fear alone would create a new error in the next-level branch. In the same example, suppose cities must be gone and 4 fear is needed. Four towns earn the fear and the city alone satisfies the clearing rule, but 4 damage cannot do both. So the estimate accepts the types that must be cleared, spends damage on those first, and picks the best use of what is left. That yields 3 here, and the win is refused. If the required pieces cost more than the dahan can deal, the land contributes 0.

Two edge cases need care in the arithmetic. The surviving dahan count could probably come out below zero when invader damage is far more than the dahan can absorb, so I clamp it before sizing the array. A health below zero would index past the array's end, so I clamp that as well. With no dahan left the array has a single entry, and the result is 0 unless some piece already has no health.

The fear requirement stays nullable. Comparing an int with a null int? is false, so a missing next level still produces no win, and the next card is still checked for null. Level 4 remains outside the branch and belongs to the terror victory test. The fear comparison now sits beside the clearing check, because it cannot be made properly until the next level's piece types are known.

For callers, the new parameters are optional and come last, so existing calls keep compiling. The visible difference is that GetPossibleFearFromRavage may return more than before, never less, because any affordable set of kills a fixed order picks is also open to the new search. The scenario calls it with false and probably feeds a win check of its own; a true maximum suits that purpose, though that use still has to be checked.

Tests should pin down the wounded-town land at 4 fear, and at 3 when cities must be cleared. They should check that the one-town, one-dahan land counts as a possible win only when invader damage is ignored, and that a city outside the ravaging lands blocks the next-level win. A further case with undamaged pieces, say one city and one dahan pair, should still give 2 fear, so that the ordinary estimate is held steady too.

@@ -315,17 +315,78 @@
         }
 
         /// <summary>
-        /// Each land is previewed from its current state on its own, and their fear amounts are
-        /// added up.
-        /// </summary>
-        public int GetPossibleFearFromRavage(List<LandController> landsToRavage, bool ignoreInvaderDamage = false)
+        /// Fear earned by destroying one invader: 2 for a city, 1 for a town, none for an explorer.
+        /// </summary>
+        private int GetFearForDestroyedInvader(IslandPieceController invader)
+        {
+            if (invader.IsCity)
+            {
+                return 2;
+            }
+            return invader.IsTown ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The most fear the dahan surviving in the preview could earn in this land, whichever
+        /// invaders they choose to destroy. When typesToClear is given, every invader of those
+        /// types must be destroyed as well, and the result is 0 if the dahan cannot manage that.
+        /// </summary>
+        private int GetMaximumFearFromDahan(LandController land, int[] preview, List<IslandPieceType> typesToClear)
+        {
+            // Heavy invader damage can push the previewed dahan count below zero.
+            int damageLeft = Math.Max(0, preview[3]) * 2;
+            int fearFromRequired = 0;
+            List<IslandPieceController> optionalInvaders = new List<IslandPieceController>();
+
+            // Damage is set aside for the required invaders first.
+            foreach (IslandPieceController invader in land.Invaders)
+            {
+                if (typesToClear != null && typesToClear.Contains(invader.IslandPieceType))
+                {
+                    damageLeft -= Math.Max(0, invader.CurrentHealth);
+                    fearFromRequired += GetFearForDestroyedInvader(invader);
+                }
+                else
+                {
+                    optionalInvaders.Add(invader);
+                }
+            }
+
+            if (damageLeft < 0)
+            {
+                return 0;
+            }
+
+            // bestFear[d] is the most fear that d damage can earn from the invaders seen so far.
+            int[] bestFear = new int[damageLeft + 1];
+            foreach (IslandPieceController invader in optionalInvaders)
+            {
+                int health = Math.Max(0, invader.CurrentHealth);
+                int fearForKill = GetFearForDestroyedInvader(invader);
+                // Walking downward keeps an invader from being destroyed twice.
+                for (int damage = damageLeft; damage >= health; damage--)
+                {
+                    bestFear[damage] = Math.Max(bestFear[damage], bestFear[damage - health] + fearForKill);
+                }
+            }
+            return fearFromRequired + bestFear[damageLeft];
+        }
+
+        /// <summary>
+        /// Each land is previewed from its current state on its own, and the most fear the dahan
+        /// could earn in each is added up. When typesToClear is given, only outcomes that destroy
+        /// every invader of those types are considered.
+        /// </summary>
+        public int GetPossibleFearFromRavage(List<LandController> landsToRavage, bool ignoreInvaderDamage = false, List<IslandPieceType> typesToClear = null)
         {
             int fear = 0;
             foreach (LandController landToRavage in landsToRavage)
             {
                 //checking pre-ravage so we can see max number of invaders dahan could destroy
                 int[] preview = GetRavagePreviewForLand(landToRavage, ignoreInvaderDamage:ignoreInvaderDamage);
-                fear += preview[5];
+                // The preview's own fear slot follows a single kill order, which may not be the
+                // one that earns the most.
+                fear += GetMaximumFearFromDahan(landToRavage, preview, typesToClear);
             }
             return fear;
         }
@@ -356,7 +417,22 @@
             return null;
         }
 
-        public bool IsInvadersDestroyedWinPossible(List<LandController> landsToRavage)
+        /// <summary>
+        /// True when every ravaged land can clear the given types and every land that still holds
+        /// them is among the lands ravaged.
+        /// </summary>
+        private bool CanRavagesClearInvaders(List<LandController> landsToRavage, List<IslandPieceType> invaderTypes, bool ignoreInvaderDamage)
+        {
+            IEnumerable<LandController> landsWithInvaders = FindLandControllers(null, (LandController l) => l.HasInvaders(invaderTypes), false);
+            return landsToRavage.All(l => CanDahanDestroyAllInvaders(l, invaderTypes, ignoreInvaderDamage))
+                && landsToRavage.ContainsAll(landsWithInvaders);
+        }
+
+        /// <summary>
+        /// Checks whether these ravages could remove the last invaders that block a victory, at
+        /// the current terror level or at the next one if their fear could reach it.
+        /// </summary>
+        public bool IsInvadersDestroyedWinPossible(List<LandController> landsToRavage, bool ignoreInvaderDamage = false)
         {
             // Any controller that answers this ask blocks the win check outright.
             if(FindControllersInList(AskType.PreventInvadersDestroyedWinCondition).Any())
@@ -367,26 +443,24 @@
             // Only the piece types named by the current terror level's conditions must be removed
             // for this win.
             List<IslandPieceType> invaderTypes = GetInvaderTypesPreventingVictory(TerrorLevelCardController);
-            IEnumerable<LandController> landsWithInvaders = FindLandControllers(null, (LandController l) => l.HasInvaders(invaderTypes), false);
-            // The win needs every ravaged land to clear those types and every land that still
-            // holds them to be among the lands ravaged.
-            bool hasWin =   landsToRavage.All(l => CanDahanDestroyAllInvaders(l, invaderTypes)) 
-                            && landsToRavage.ContainsAll(landsWithInvaders);
-
-            int possibleFear = GetPossibleFearFromRavage(landsToRavage);
+            bool hasWin = CanRavagesClearInvaders(landsToRavage, invaderTypes, ignoreInvaderDamage);
+
             int? fearNeeded = GetFearRequiredForNextTerrorLevel();
 
             int nextTerrorLevel = TerrorLevel + 1;
             // If ravage fear could advance the terror level, the next level's looser conditions
-            // are tried. Level 4 is left to the terror-victory check. A null fear requirement
-            // makes the comparison false.
-            if ( !hasWin && nextTerrorLevel != 4 && possibleFear >= fearNeeded)
-                {
+            // are tried. Level 4 is left to the terror-victory check.
+            if (!hasWin && nextTerrorLevel != 4)
+            {
                 TerrorLevelCardController nextTerrorLevelCard = GetNextTerrorLevelCard();
                 if (nextTerrorLevelCard != null)
                 {
                     List<IslandPieceType> nextTerrorInvaderTypes = GetInvaderTypesPreventingVictory(nextTerrorLevelCard);
-                    if (landsToRavage.All(l => CanDahanDestroyAllInvaders(l, nextTerrorInvaderTypes)))
+                    // The same dahan damage has to clear the blocking types and earn the fear, so
+                    // the fear is counted only over outcomes that clear them. A null fear
+                    // requirement makes the comparison false.
+                    if (CanRavagesClearInvaders(landsToRavage, nextTerrorInvaderTypes, ignoreInvaderDamage)
+                        && GetPossibleFearFromRavage(landsToRavage, ignoreInvaderDamage, nextTerrorInvaderTypes) >= fearNeeded)
                     {
                         hasWin = true;
                     }
@@ -396,8 +470,8 @@
         }
 
         /// <summary>
-        /// The terror win applies only when reaching level 4 and the previewed fear covers the
-        /// requirement. With a null requirement it is false.
+        /// The terror win applies only when reaching level 4 and the most fear the previewed dahan
+        /// could earn covers the requirement. With a null requirement it is false.
         /// </summary>
         public bool IsTerrorWinPossible(Dictionary<LandController, int[]> ravagePreviews)
         {
@@ -408,7 +482,7 @@
 
             int nextTerrorLevel = TerrorLevel + 1;
             int? fearNeeded = GetFearRequiredForNextTerrorLevel();
-            int totalFear = ravagePreviews.Values.Sum(p => p[5]);
+            int totalFear = ravagePreviews.Sum(p => GetMaximumFearFromDahan(p.Key, p.Value, null));
             return nextTerrorLevel == 4 &&  totalFear >= fearNeeded;
         }
 
@@ -473,7 +547,8 @@
                 canLoseFromRavage = addedLoseRavage.Value.Value;
             }
 
-            bool mightInvaderDestroyWin = IsInvadersDestroyedWinPossible(landsToRavage);
+            // The win test has to simulate the same kind of ravage as the previews above.
+            bool mightInvaderDestroyWin = IsInvadersDestroyedWinPossible(landsToRavage, ignoreInvaderDamage);
             bool mightTerrorWin = IsTerrorWinPossible(previews);
 
             //see if any custom device would add another win condition
